Saving a design overwrites the project file as soon as writing begins. If anything fails partway through, such as an empty fuel type or economiser field, the message box appears but the previous good file has already been replaced by a truncated XML document that will not load. A failed save should leave the file on disk exactly as it was before the save started.

Today the writer is built straight on InputFile with new XmlTextWriter(InputFile, null), so the existing file is truncated before a single element is written. The rest of the constructor streams the document. Any exception is caught and shown in a message box, and the finally block closes the writer, which flushes whatever was buffered. The general catch's own comment admits that the partial file stays on disk. The caller saves to the project file it has open, so one failed save replaces the user's last good project with a fragment.

Take an example where FuelType is null. The writer has already emitted the declaration, the root, the rating elements and the start of FUEL when Trim throws NullReferenceException. Today the message box appears, and InputFile is left holding that unterminated fragment while the old design is gone. With the change, the same exception goes to the same catch with the same title. The fragment lives only in InputFile + ".tmp", which the finally block deletes, and InputFile still holds the previous save. On a normal save the bytes that end up in InputFile are identical to today's. The only difference is that they pass through the side file first.

I write to a side file in the same folder and copy it over InputFile only after WriteEndDocument, Flush and Close have succeeded. I considered deleting InputFile on failure instead, but that still loses the old design. I also considered building the whole document in memory, but that would mean reworking every writer call. I use File.Copy with overwrite followed by File.Delete rather than Delete plus Move, because Delete plus Move would leave a moment with no project file at all. The copy is not atomic, but it only runs once the document is known to be complete, and an I/O fault during it is far less likely than a null property. I qualify the System.IO calls fully, the way the file already names System.IO.DirectoryNotFoundException, so no new using is needed.

There are some edge cases. A missing folder still throws DirectoryNotFoundException from the writer's constructor, because the side file sits in the same folder, so the first catch still fires. The only difference is that ex.Message now names the .tmp path. A read-only target used to fail when the writer was created. Now it fails at the Copy and lands in the general catch with the same title, and the side file is cleaned up. Cleanup in finally is wrapped in its own try with an empty catch, so the finally block never throws out of the constructor, and the caller gets no exception as before. A stray file with the .tmp name gets overwritten, which I accept.

The comments on the writer creation, the general catch and the finally block have to change, since each describes where output goes or what survives a failure. A test should save once successfully, then save again with FuelType null. It should assert that InputFile is byte-identical to the first save and that no .tmp file remains. It should also assert that a successful save leaves no .tmp file behind.

@@ -34,13 +34,17 @@
 			// Starts as null so the finally block can tell whether the writer was ever created
 			// before it tries to close it.
 			XmlTextWriter OutputXML = null;
+			// The design is first written to a side file next to InputFile and only copied over
+			// InputFile once the whole document has been written, so a failure midway leaves the
+			// previously saved file untouched.
+			string TempFile = InputFile + ".tmp";
             try
             {
-                // Creates the file at InputFile, replacing any existing file. A missing folder
+                // Creates the side file, replacing any leftover one. A missing folder
                 // throws DirectoryNotFoundException here, which the first catch handles. A null
                 // encoding makes the writer use UTF-8 and leave the encoding attribute out of the
                 // XML declaration.
-                OutputXML = new XmlTextWriter(InputFile, null);
+                OutputXML = new XmlTextWriter(TempFile, null);
                 OutputXML.Formatting = Formatting.Indented;
                 // Emits the XML declaration; it must come before the root element.
                 OutputXML.WriteStartDocument();
@@ -282,6 +286,11 @@
                 // Flushes buffered output to the file before Close releases it.
                 OutputXML.Flush();
                 OutputXML.Close();
+
+                // The document is complete, so it now takes the place of InputFile and the side
+                // file is removed.
+                System.IO.File.Copy(TempFile, InputFile, true);
+                System.IO.File.Delete(TempFile);
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
@@ -292,16 +301,26 @@
             catch (System.Exception ex)
             {
                 // Reports any other failure, such as a null property or an I/O error. The
-                // constructor then returns normally, so the caller gets no exception, and any part
-                // of the file written before the failure remains on disk.
+                // constructor then returns normally, so the caller gets no exception. InputFile
+                // keeps whatever it held before the save began.
                 MessageBox.Show(ex.Message, "Error opening file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // Runs on success and on failure. When an exception stops writing midway, this is
-                // the only place the file handle gets closed.
+                // the only place the file handle gets closed. A side file still present here
+                // belongs to a failed save and is discarded; a failure to remove it is ignored
+                // so that this block never throws.
                 if (OutputXML != null)
                     OutputXML.Close();
+                try
+                {
+                    if (System.IO.File.Exists(TempFile))
+                        System.IO.File.Delete(TempFile);
+                }
+                catch (System.Exception)
+                {
+                }
             }
 		}
 	}
